The flag announces every event it is given, even one that only repeats the event before it. If the server sends the same pick-up, drop, return or delivery twice, players read the message twice, and a second "delivered" looks like a second capture. A flag event that merely repeats the previous one should leave the flag in the right state and place but show no message. Anything that is really new must still be announced: another carrier, a drop at a clearly different spot, or a delivery following a return. States, carrier ids and message texts stay as they are.

Each of the announcing methods on the flag does two things without asking any question in between: it writes the new state, and it shows a message. ChangeStateHoldingBaseReasonReturned goes back to the default state and says the flag is returned; ChangeStateHoldingBaseReasonDelivered does the same with the delivered text; ChangeStateHoldingEnemy stores the carrier and announces the pick-up; ChangeStateDropped stores the place and announces the drop. None of them looks at what the flag was doing before the call.

For the state itself that is harmless, because writing the same values twice changes nothing. For the message it is not. The unit logic calls these methods on the team's flag, probably as events come in from the server, and whether the server ever repeats an event still has to be checked there. The flag is the place that knows what happened to it last, though, so it is the natural place to recognise a repeat, and doing so costs little.

The first idea the code suggests is to compare the state: if the flag is already AtBase, a return or a delivery is not news. I reject that because it silences too much. Suppose a client misses a pick-up and then receives the delivery. Its flag is still AtBase, yet the delivery is real and worth announcing. Today it is announced, and I want to keep that. The state has one value for being at base, while there are three ways to get there, so the state alone cannot separate a repeat from a new event.

So I remember the last change rather than infer it. A small private enum distinguishes a silent reset, a return, a delivery, a pick-up and a drop, and a private field holds the latest one. An event is a repeat only when it is the same kind of change with the same carrier id, and, for a drop, at the same place. Everything else counts as new. This errs towards showing a message, which is the safer mistake: a superfluous line is annoying, a missing capture is misleading.

The comparison and the assignments belong together, since the old values have to be read before they are overwritten. One private method does both and returns whether the event is news. It always writes the state, the carrier and the position, repeat or not, so the flag ends up where the event says in every case. Skipping the writes on a repeat would save nothing and would leave a wrong position in place if something else had moved the object.

Take a pick-up by player 100 that arrives twice. At present both calls set Held and carrierId 100, and both show the taken message. With the new rule the first call finds a different last change, announces and records the pick-up; the second finds the same change and the same id 100, rewrites the same values and returns before looking up the player. If the next pick-up names player 101 instead, the ids differ and the message appears, even when the drop between the two never arrived.

Drops need the extra comparison because their carrier id is always -1. A drop at (10, 0, 5) followed by another at (10, 0, 5) is one announcement. A second drop at (40, 0, 5) is two, since the flag must have been carried in between. The Vector3 inequality in Unity tolerates tiny differences, which suits this purpose: a position that differs only by rounding is not a new drop, and the exact value is still stored. For a pick-up I pass the flag's current position, so that call does not move it, just as now.

ChangeStateDefault records the silent reset, and the respawn variant goes through it, so both remain without a message. The reset also clears the memory: a delivery after a respawn is announced again even if the last announcement was a delivery as well. The remaining gap is a full round trip the client never hears about, with a delivery before it and a delivery after it. The second one is then silent. I accept that, because from the flag's side it is indistinguishable from a repeat.

One more case is a pick-up whose carrier is not yet known to the client. The message then goes out without a name, as it does now, and a repeat after the player has become known stays silent. Announcing again just to add the name would bring back the doubled line I want to remove.

Nothing changes for callers in signatures or public fields, and the battle event tests that check Held, carrier 100, AtBase and Dropped should see the same values. New tests should count messages: one for each event sent twice in a row, two for pick-ups by different players, two for drops at different places, and two for a return followed by a delivery. They should also check that state, carrier and position are correct after a repeat.

@@ -18,6 +18,18 @@
 	public int carrierId = -1;
 	// Whether the flag belongs to the local player's team.
 	public bool friendly;
+
+	// What last happened to the flag. A reset, a return and a delivery all end in State.AtBase,
+	// so the state alone cannot tell a repeated event from a new one.
+	private enum Change : byte {
+		Reset,
+		Returned,
+		Delivered,
+		Taken,
+		Dropped
+	}
+
+	private Change lastChange;
 
 	// Team 1 guards the first base, team 2 the second.
 	public static void Create(Vector3 firstBase, Vector3 secondBase) {
@@ -44,9 +56,7 @@
 	}
 
 	public void ChangeStateDefault() {
-		state = State.AtBase;
-		carrierId = -1;
-		transform.position = basePosition;
+		Apply(Change.Reset, State.AtBase, -1, basePosition);
 	}
 
 	public void ChangeStateHoldingBaseReasonRespawn() {
@@ -54,27 +64,41 @@
 	}
 
 	public void ChangeStateHoldingBaseReasonReturned() {
-		ChangeStateDefault();
-		ShowMessage(Localization.Get("flag-returned"));
+		if (Apply(Change.Returned, State.AtBase, -1, basePosition))
+			ShowMessage(Localization.Get("flag-returned"));
 	}
 
 	public void ChangeStateHoldingBaseReasonDelivered() {
-		ChangeStateDefault();
-		ShowMessage(Localization.Get("flag-delivered"));
+		if (Apply(Change.Delivered, State.AtBase, -1, basePosition))
+			ShowMessage(Localization.Get("flag-delivered"));
 	}
 
 	public void ChangeStateHoldingEnemy(int playerId) {
-		state = State.Held;
-		carrierId = playerId;
+		// The flag stays where it is until LateUpdate finds the carrier's unit.
+		if (!Apply(Change.Taken, State.Held, playerId, transform.position))
+			return;
 		Player carrier = Player.Get(playerId);
 		ShowMessage((carrier != null ? carrier.profile.username + " " : "") + Localization.Get("flag-taken"));
 	}
 
 	public void ChangeStateDropped(Vector3 position) {
-		state = State.Dropped;
-		carrierId = -1;
+		if (Apply(Change.Dropped, State.Dropped, -1, position))
+			ShowMessage(Localization.Get("flag-dropped"));
+	}
+
+	// Puts the flag into its new state and tells whether the change is news.
+	// An event that only repeats the previous one is applied again, but must not be announced again.
+	private bool Apply(Change change, State newState, int newCarrierId, Vector3 position) {
+		bool repeated = change == lastChange && newCarrierId == carrierId;
+		// A drop at another place is a new one: the flag has been carried in between.
+		if (change == Change.Dropped && position != transform.position)
+			repeated = false;
+
+		lastChange = change;
+		state = newState;
+		carrierId = newCarrierId;
 		transform.position = position;
-		ShowMessage(Localization.Get("flag-dropped"));
+		return !repeated;
 	}
 
 	// A carried flag rides on its carrier's unit.
